The command-line tests cover one malformed option (-f with no value) and one non-numeric option value (-t abc). They never feed the tool an input file it cannot use: a path that does not exist, an empty file, plain text, or a file that starts like a PDF and then stops. A rewrite-in-place tool must refuse such input with -1 and leave the disk as it was. That is the case where a careless rewrite could truncate or invent a file.

The harness also waits on the child process with no limit. A run that never ends hangs the whole suite instead of failing one test.

Cover these cases, and make a stuck run fail within a bounded time.

Today the tests start PDFReducer.dll through dotnet and call `p.WaitForExit()` with no timeout. They then turn the exit code into a signed value with the `(sbyte)` cast. Every test builds its input with `MakePdf`. That method saves a three-page document under a fresh Guid name in the temp folder. So every file the tool ever sees in these tests is a valid PDF. The only invalid input tested is on the argument side: `-f` with no value and `-t abc`.

That leaves the riskiest part of a rewrite-in-place tool untested: what it does with the file when it cannot read it. If it opens the output for writing before it has parsed the input, a text file or an empty file could be overwritten with an empty or broken PDF. If it is handed a path that does not exist, it could create one. The exit code convention already in use settles the expected result. Failures come back as -1, as in the user-password case where the encrypted file must stay byte for byte. The same holds here: -1, and the bytes on disk unchanged, or no file at all when there was none.

I cover four unusable inputs. The first is a path that does not exist. The other three are files whose contents are the empty string, the text "not a pdf", and "%PDF-1.4" followed by a newline. That last one is the interesting case, because it passes a header sniff and fails only when the reader looks for a cross-reference table. The three content cases share one shape: write the content, read the bytes back, run with "-f path -v 14", expect -1, and compare the bytes. A Theory with inline data fits them better than three copied Facts. The missing-file case needs its own Fact, because it asserts that the path still does not exist rather than comparing bytes.

These new tests need a unique temporary path without building a PDF. At present the Guid naming sits inline in `MakePdf` with its comment. Rather than copy that expression, I lift it into a small helper that takes the extension, and keep the comment with it. `MakePdf` then calls the helper with ".pdf". That is a single call site today, and its behaviour does not change: the same folder, the same Guid-plus-extension name.

On the argument side I add two more refusals next to the existing ones in the bad-arguments test. The first is `-v abc`, the version counterpart of `-t abc`. The second is `-u` given as the last argument with no value. I care most about that one. If the parser quietly took a missing user password as empty, the file would be encrypted with an empty password. The test already holds `before` and checks the bytes at the end. So placing the new runs before that final comparison means all of them are covered by it without another read.

The second weakness is the unbounded `p.WaitForExit()`. Suppose a bad input drives the tool into something that never returns, such as a prompt reading standard input or a loop over a damaged cross-reference. Then the test never finishes, and the runner shows a hang instead of a failing test. I switch to the overload with a 60000 millisecond limit. If it returns false, I kill the process tree and throw a `TimeoutException` that names the limit. The throw fails only the test that hit it. Killing the tree matters because any child processes the run started would otherwise be orphaned and could keep holding the temp file.

I prefer a timeout inside `Run` to a timeout attribute on each test. The attribute would abandon the child process and leave it running. It would also need repeating on every case, while all of them go through `Run` anyway.

Here is how the inputs play out. With "-f <missing>.pdf -v 14", the present code runs nothing of the kind. With the new test, I expect -1 and `File.Exists` false afterwards. If the tool ever created an empty output, the second assertion would catch it even when the exit code is right. With the text "%PDF-1.4\n", the file holds 9 bytes before the run. The test expects -1 and the same 9 bytes after. A tool that opened the file for writing first would leave 0 bytes or a new document, and the byte comparison would fail. For a tool stuck waiting on input, the old harness waits forever. The new one throws after 60 seconds, and that test fails with a timeout message.

Some things stay the same. The `(sbyte)` mapping of 255 back to -1 is untouched, so every new expectation of -1 reads the same way as the existing ones. `ArgumentList` still passes paths unquoted. The successful tests still finish well inside the limit, so the timeout changes nothing for them. The header comment says the tests check the exit code and the rewritten PDF. I extend it by one sentence so it also states that bad arguments and unusable input files must end with -1 and leave the disk untouched.

One thing still to check is whether the tool itself treats an unreadable input the same way it treats a user-password file, which is the path the existing test shows ending in -1. That is probably so, since both are failures to open the source. If not, these tests are exactly what should expose it.

@@ -2,7 +2,8 @@
  * Runs PDFReducer.dll from the test output folder through dotnet with real command-line arguments,
  * waits for it to exit, and checks its exit code and the PDF it rewrites in place. The sample PDF
  * carries document info, a link from page 1 to page 3 and a bookmark on page 3, so the tests can
- * see that these survive the rewrite.
+ * see that these survive the rewrite. Bad arguments and input files that are missing, empty or not
+ * a readable PDF must end with -1 and leave whatever is on disk untouched.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,12 @@
     /// </summary>
     public class ProgramTests
     {
+        private static string TempPath(string extension)
+        {
+            // A unique temporary name keeps tests from sharing a file.
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + extension);
+        }
+
         private static string MakePdf()
         {
             var doc = new PdfDocument();
@@ -33,8 +40,7 @@
             // 1 ページ目に 3 ページ目へのリンク、しおり "Last" (3 ページ目)
             doc.Pages[0].AddDocumentLink(new PdfRectangle(new PdfSharp.Drawing.XRect(10, 10, 50, 50)), 3);
             doc.Outlines.Add("Last", doc.Pages[2]);
-            // A unique temporary name keeps tests from sharing a file.
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".pdf");
+            string path = TempPath(".pdf");
             doc.Save(path);
             return path;
         }
@@ -49,7 +55,13 @@
                 psi.ArgumentList.Add(a);
             }
             using Process p = Process.Start(psi);
-            p.WaitForExit();
+            // A run that never ends (for example one left waiting on input) would otherwise hang the
+            // whole test run; give it a minute, then kill it and fail.
+            if (!p.WaitForExit(60000))
+            {
+                p.Kill(true);
+                throw new TimeoutException("PDFReducer did not exit within 60 seconds.");
+            }
             // Exit codes may come back in the range 0 to 255, so -1 can read as 255; casting to
             // sbyte maps 255 back to -1.
             return (sbyte)p.ExitCode;
@@ -96,10 +108,36 @@
             byte[] before = File.ReadAllBytes(path);
             // -f given with no value is a bad argument.
             Assert.Equal(-1, Run("-v", "14", "-f"));
+            // A non-numeric -v is refused, and so is -u with no value: it must not be taken as an
+            // empty password.
+            Assert.Equal(-1, Run("-f", path, "-v", "abc"));
+            Assert.Equal(-1, Run("-f", path, "-u"));
             // A non-numeric value for -t is refused too, and the file is left byte for byte as it
             // was.
             Assert.Equal(-1, Run("-f", path, "-t", "abc"));
             Assert.Equal(before, File.ReadAllBytes(path));
         }
+
+        [Fact]
+        public void Missing_file_exits_minus_1_and_creates_nothing()
+        {
+            string path = TempPath(".pdf");
+            Assert.Equal(-1, Run("-f", path, "-v", "14"));
+            Assert.False(File.Exists(path));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("not a pdf")]
+        [InlineData("%PDF-1.4\n")]
+        public void Unreadable_input_exits_minus_1_and_is_left_as_is(string content)
+        {
+            // 空、PDF でない中身、ヘッダだけの壊れた PDF は書き直さない
+            string path = TempPath(".pdf");
+            File.WriteAllText(path, content);
+            byte[] before = File.ReadAllBytes(path);
+            Assert.Equal(-1, Run("-f", path, "-v", "14"));
+            Assert.Equal(before, File.ReadAllBytes(path));
+        }
     }
 }
